Every local variable of a script component starts out as an Undefined placeholder, and so do its parameters when the caller asks for that. Once the values object is in use, nothing tells a slot that was never given a value from one deliberately set to an Undefined value. A parser therefore cannot reliably say that a script reads a variable before setting it, or which ones were never set. LocalValues should be able to answer both questions, for parameters and local variables separately, with names in declaration order. Existing value access and construction must behave as they do now.

The constructor fills the local-variable collection with one `ValueParameter` per slot, each wrapping `Value.DummyValue(ValType.Undefined)`, and does the same for parameters when `initParams` is true. From then on the placeholder is an ordinary value. `SetValParam` forwards to one of the two collections and records nothing, so the fact that a slot was never written is lost as soon as construction ends.

The obvious workaround is to look at the type of the value and treat Undefined as "not set". That is a guess: a script expression can presumably evaluate to something Undefined, and storing that result is a real assignment. The two situations call for different messages to whoever writes the script, and only this class sees both the placeholder going in and the later write. So the knowledge belongs here, not in each parser that holds one of these objects.

I keep a list of slot indexes per collection, `_unsetParams` and `_unsetLocalVars`. A slot enters its list at the moment its placeholder is appended and leaves it when `SetValParam` writes to it. I considered a bool array sized from the component's counts, but an array adds a bounds check of its own: an index that the collection accepts and the array does not would begin to throw. `List<int>.Remove` simply returns false for an index it does not hold, so `SetValParam` gains no new way to fail. Comparing the stored object with the original placeholder is the other option, but it depends on whether the collection replaces the `ValueParameter` or updates it in place, which I would not want to rely on.

The two fill loops in the constructor are the same apart from the target, and the shared counter is called `paramsCount` even while it holds the number of local variables. Both loops would now need the same extra statement, so I fold them into one private helper, `AppendPlaceholders`, that takes the collection, the list and the count. Local variables are still filled first and always, parameters still only on request, and each slot still gets its own new `ValueParameter`.

The meaning for parameters needs care when `initParams` is false. EvaluationParser builds the object that way for a call and hands `Params()` to its argument parsing, while ServerParser passes true. In the first case the constructor puts no parameter placeholders in, so there is nothing to report as unset, and `IsUnset(true, i)` is false for every index. I define the query as "still holds the placeholder from construction" so that this answer is correct and not an accident, and the comment says so.

Take a component with two local variables, `total` at 0 and `rate` at 1. Today, after `SetValParam(false, 0, v)` where `v` is itself an Undefined value, both slots hold something Undefined and nothing here separates them. With the new lines the list begins as 0, 1 and the write removes 0. `IsUnset(false, 0)` is then false, `IsUnset(false, 1)` is true, and `GetUnsetNames(false)` yields just `rate`. If that component also has one parameter and is built with `initParams` false, `GetUnsetNames(true)` is empty; built with true, it holds that parameter's name until `SetValParam(true, 0, ...)` is called.

Order and failure matter in the write path. The index leaves the list only after the collection has taken the value, so if the collection throws on a bad index, the slot is not wrongly marked as set. Writing the same slot twice is harmless, because the second removal finds nothing. Since indexes are added in ascending order and removal keeps the order of the rest, the names come out in slot order without sorting.

One limit remains. The collections themselves can be handed out, and a write made directly on one of them bypasses `SetValParam`, so the slot would still count as unset. Closing that gap would mean changing `CParameters`, which is a wider change than this need justifies. I state it in the comment on `IsUnset`, and whoever first uses the query should check that the values they care about are probably all written through `SetValParam`.

Tests should pin down that all local variables are unset right after construction, that parameters are unset only with `initParams` true, and that writing a parameter at index 0 leaves the local variable at index 0 unset. They should also cover the assignment of an Undefined value, since that is the case the type check gets wrong, an index with no slot giving false, and the order of names after a middle slot is set. Nothing in the existing signatures changes, so current callers need no adjustment.

@@ -2,8 +2,11 @@
  * Holds one collection of parameter values and one of local-variable values for a script
  * component, each sized from the component's counts, plus a Variable view of that component. Value
  * access is routed by an isParam flag and an index. Name, type and lookup queries are forwarded to
- * the component and take the same (isParam, index) pair.
+ * the component and take the same (isParam, index) pair. Slots that still hold the placeholder
+ * they were created with are tracked, so a slot that was never set can be told from one that was
+ * set to an Undefined value.
  */
+using System.Collections.Generic;
 using EvmeDex.Platform.Answers;
 using EvmeDex.Platform.Components;
 
@@ -15,6 +18,9 @@
 		Variable _var;
 		CParameters _params;
 		CParameters _localVars;
+		// Indexes of the slots that still hold their initial placeholder, in ascending order.
+		List<int> _unsetParams = new List<int>();
+		List<int> _unsetLocalVars = new List<int>();
 
 		/// <summary>
 		/// Local variables always receive one Undefined placeholder per slot. Parameter
@@ -29,15 +35,17 @@
 			_params = new CParameters(scriptComp.GetParamsCount());
 			_localVars = new CParameters(scriptComp.GetLocalVarsCount());
 
-			int paramsCount = scriptComp.GetLocalVarsCount();
-			for (int i = 0; i < paramsCount; i++)
-				_localVars.AppendParam(new ValueParameter(Value.DummyValue(ValType.Undefined)));
+			AppendPlaceholders(_localVars, _unsetLocalVars, scriptComp.GetLocalVarsCount());
+			if (initParams)
+				AppendPlaceholders(_params, _unsetParams, scriptComp.GetParamsCount());
+		}
 
-			if (initParams)
+		static void AppendPlaceholders(CParameters values, List<int> unset, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
-				paramsCount = scriptComp.GetParamsCount();
-				for (int i = 0; i < paramsCount; i++)
-					_params.AppendParam(new ValueParameter(Value.DummyValue(ValType.Undefined)));
+				values.AppendParam(new ValueParameter(Value.DummyValue(ValType.Undefined)));
+				unset.Add(i);
 			}
 		}
 
@@ -67,6 +75,18 @@
 				_params.SetValParam(i, val);
 			else
 				_localVars.SetValParam(i, val);
+
+			UnsetSlots(isParam).Remove(i);
+		}
+
+		/// <summary>
+		/// True while the slot holds the placeholder it was given at construction. Parameters have
+		/// no placeholders when initParams was false, so they are never unset then. Only writes
+		/// made through SetValParam count, not those made directly on Params() or LocalVars().
+		/// </summary>
+		public bool IsUnset(bool isParam, int i)
+		{
+			return UnsetSlots(isParam).Contains(i);
 		}
 
 		public bool IsLocalName(string name, out bool isParam, out int index)
@@ -83,5 +103,21 @@
 		{
 			return _scriptComp.GetLocalType(isParam, index);
 		}
+
+		/// <summary>
+		/// Names of the slots for which IsUnset is true, in slot order.
+		/// </summary>
+		public List<string> GetUnsetNames(bool isParam)
+		{
+			List<string> names = new List<string>();
+			foreach (int index in UnsetSlots(isParam))
+				names.Add(_scriptComp.GetLocalName(isParam, index));
+			return names;
+		}
+
+		List<int> UnsetSlots(bool isParam)
+		{
+			return isParam ? _unsetParams : _unsetLocalVars;
+		}
 	}
 }
